Slowing the player down has no lower limit. Speed gains are capped at the maximum, but a large enough negative amount can take the run speed to zero or below. Let game code set a lowest speed that slowdowns will not take the player under. Until one is set, behaviour stays as it is, and a slowdown must never make the player faster.

IncreaseSpeed(float) hands its amount to the proxy and then looks only at the top end: if IsMaxSpeed() holds, runSpeed is set back to maxSpeed. Nothing examines the bottom end. That matters because the method is also used to slow down: the running state with several modes calls it with -decreased_qte_speed. With a runSpeed of 80 and an amount of -100, the present lines leave runSpeed at -20, since the ceiling check has nothing to say about it. A few penalties in a row can do the same from a healthier speed.

I want the limit to be something game code chooses, because I have no basis for a fixed number that would suit every level. So the controller gets a _minSpeed field and a public setMinSpeed. The field starts at negative infinity rather than zero: zero would already alter what existing callers get when a slowdown overshoots, whereas negative infinity can never be the larger side of the comparison. Clamping the amount in each caller would also work, but every caller would then need the current speed and the limit, while the ceiling is already enforced here.

The awkward case is a player who is already under the limit when a slowdown arrives, either because the limit was set late or because something else lowered runSpeed. A plain clamp would lift the player to the limit, so a penalty would act as a boost. I therefore take the smaller of the speed before the call and _minSpeed, and use that as the lowest allowed result. With a limit of 200, a runSpeed of 250 and an amount of -100 give 150 today and 200 afterwards. With the same limit, 150 and -30 give 120 today and stay at 150 afterwards. With no limit set, both results are as they are now.

The lower check goes before the ceiling check, so maxSpeed wins if someone sets a limit above it. It also runs before updateSpeedIncrease, so the mediator is told only after the speed has settled. Positive amounts are unaffected, as the result cannot be lower than the starting speed. Setting the limit does not move the current speed by itself; I say so in the comment, since a caller could expect otherwise. Code that sets the speed by another route, such as the mediator, is probably not bound by this limit, and that is acceptable for an option about slowdowns.

Tests should pin the default first: 80 with -100 still gives -20. Then come the two cases with a limit of 200, a positive amount from below the limit (150 plus 20 gives 170, not 200), and a limit above maxSpeed, where the result must not exceed maxSpeed. The comment on the method describes only the upper clamp, so it needs to mention the lower one too.

@@ -19,6 +19,8 @@
 	private PowerUpAnimations _powerUpAnimation;
 	private PlayerWeaponDC _currentWeapon;
 	private SmartCrosshair _smartCrosshair;
+	// Lowest speed a slowdown may reach. Negative infinity means there is no limit.
+	private float _minSpeed = float.NegativeInfinity;
 
 	public PlayerController () { }
 
@@ -247,11 +249,28 @@
 	}
 
 	/// <summary>
+	/// Sets the lowest speed that IncreaseSpeed with a negative amount may slow the player to. The
+	/// current speed is not changed here, and maxSpeed wins if the limit is set above it.
+	/// </summary>
+	public void setMinSpeed (float minSpeed) {
+		_minSpeed = minSpeed;
+	}
+
+	/// <summary>
 	/// Adds first, then clamps. For example, 650 plus 100 gives 750, which is at least 700, so
-	/// runSpeed becomes 700 and the result is true.
+	/// runSpeed becomes 700 and the result is true. A negative amount slows the player down, but
+	/// not below the limit given to setMinSpeed: with a limit of 200, 250 minus 100 gives 200.
 	/// </summary>
 	public bool IncreaseSpeed (float speed) {
+		// A player already below the limit keeps the current speed, so that a slowdown never
+		// lifts it up to the limit.
+		float lowestSpeed = Mathf.Min(_playerProxy.PlayerCharacterDO.runSpeed, _minSpeed);
+
 		_playerProxy.IncreaseSpeed(speed);	
+		if(_playerProxy.PlayerCharacterDO.runSpeed < lowestSpeed) {
+			_playerProxy.PlayerCharacterDO.runSpeed = lowestSpeed;
+		}
+
 		if(IsMaxSpeed()) {
 			_playerProxy.PlayerCharacterDO.runSpeed = _playerProxy.PlayerCharacterDO.maxSpeed;
 			_playerMediator.updateSpeedIncrease();
